The menu button blinker does not put the buttons back the way it found them. After each round the left/right and rack in/out buttons are forced to plain white, whatever tint they had before, and "Mover" is left blue for good once its round ends. Any button whose normal tint is not white stays visibly different after the hint plays. Each button should flash red and then return to the color it had when its round began. The timing and the red/blue flashing of "Mover" should stay as they are.

The coroutine runs three rounds. Each round waits, then switches the colors of one or two GUITexture buttons on a fixed 0.3 second step, looking every button up by name each time. In the first two rounds the "off" half of each blink is a hard-coded Color.white, and the last assignment of each round is also Color.white. That is the state the buttons are left in. The third round alternates "Mover" between Color.red and Color.blue and ends on blue. The comment above that round says so directly: Mover is left blue rather than white.

The root cause is that the code never looks at what the buttons looked like before it started. It assumes white is the resting color. That is probably wrong for a GUITexture: its neutral tint is normally a mid gray, so forcing white likely draws the texture brighter than it was set up to be. Any button the scene tints on purpose loses that tint too. "Mover" is worse off, because it is left in a color nobody chose as its resting state. This is a helper object. The level code creates a bare "pistas" GameObject and adds the component, and nothing in that call hands over any colors to restore. So the component itself has to remember them.

The fix is to read each button's current guiTexture.color at the start of its round, keep it in a local, and use that value wherever the code writes Color.white today. In the third round the red/blue alternation stays. After the final blue, one more 0.3 second hold and an assignment of the saved color give "Mover" back its own look. The comment says red and blue is what "Mover" is meant to flash, so I don't want to turn its blink into red-and-original. The only visible defect there is the blue that never goes away.

I capture right after each round's opening wait, not once at the very start of the coroutine. The coroutine sleeps 3 and then 2 seconds between rounds, and something else may change a button's tint in that time. Reading the color at the moment the round begins restores exactly what the player saw just before the flash. It also keeps the first Find of each round at the same instant as today. If a name is missing or inactive, the NullReferenceException fires at the same point in time as now, just on the read instead of the first red write. The existing comment about Find returning null stays true as written.

I also considered replacing Color.white with a single fixed neutral color. That would only swap one guess for another and still ignore per-button tints, so saving the real value is the honest fix. Caching the GameObject or GUITexture references instead of calling Find at every step is a separate concern. I keep the repeated lookups so this stays a pure color fix and the "every step looks the object up again" behaviour the header describes still holds.

Here is what changes in practice. Say "boton izquierda" starts with a gray tint of (0.5, 0.5, 0.5, 0.5). Today, by about 5.1 s it has alternated red and white four times and sits at white (1, 1, 1, 1) for the rest of the scene. With the saved color it alternates red and (0.5, 0.5, 0.5, 0.5), and at about 5.1 s it is back at (0.5, 0.5, 0.5, 0.5). For "Mover" with the same starting gray, today it ends blue (0, 0, 1, 1) at about 13.3 s and stays that way. Afterwards it still shows blue at 13.3 s, but at about 13.6 s it returns to (0.5, 0.5, 0.5, 0.5).

The total running time changes only in the last round. Rounds one and two keep exactly the same waits, so they still end near 5.1 s and 9.2 s. The third round gains one 0.3 second hold, so the coroutine now finishes near 13.6 s instead of 13.3 s. A caller that only adds the component sees the same blinking, followed by a slightly later final restore. I need to update the header comment, which says the buttons flash "red and white" and says nothing about restoring. The per-round comments also need updating: the first ends "with both buttons white", the second speaks of "red-white cycles", and the third says Mover "is left blue rather than white".

There are some edge cases. If a button already rests on pure red, its flash becomes invisible, because it alternates red with red. Today's version would at least show red against white. I accept that, because the point of the change is to respect the scene's colors, and a red resting button is unlikely on a menu. If a button's alpha was below one, the restore now brings that alpha back rather than forcing it opaque. That is the intended outcome. Locals declared inside an iterator method are fine in C#: they live in the generated state machine across the yields. The types used are only Color and the guiTexture property the file already uses, so nothing new needs importing.

A test should start the coroutine with each of the five buttons set to distinct non-white colors. After roughly 5.1 s, the two side buttons should equal their starting colors. After 9.2 s, the rack buttons should equal theirs. Between 13.3 s and 13.6 s "Mover" should be blue, and after 13.6 s it should equal its starting color. Sampling between steps should still show red on every odd step, as today. A second check should set a button's color between rounds and confirm that the restored value is the one present when its round began.

@@ -1,8 +1,9 @@
 /*
  * Run as a coroutine, it flashes menu buttons in three timed rounds. After three seconds, "boton
- * izquierda" and "boton derecha" flash red and white four times. After two more seconds, "boton
- * Rack in" and "boton rack out" do the same. After another two seconds, "Mover" alternates red and
- * blue four times. Each color holds 0.3 seconds, and every step looks the object up again by name.
+ * izquierda" and "boton derecha" flash red four times, returning each time to the color they had
+ * when the round began. After two more seconds, "boton Rack in" and "boton rack out" do the same.
+ * After another two seconds, "Mover" alternates red and blue four times and then gets its own
+ * color back. Each color holds 0.3 seconds, and every step looks the object up again by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,66 +14,72 @@
 	{
 
 		// The first round spans the 3 s delay plus seven 0.3 s waits, so it ends about 5.1 s after
-		// start with both buttons white.
+		// start with both buttons back on the colors they had when the round began.
 		yield return new WaitForSeconds(3);
 		// Find needs an active object with exactly this name; it returns null otherwise, and the
 		// guiTexture access then throws.
+		// Remember each button's own color so the flash returns to it instead of a fixed white.
+		Color colorIzquierda = GameObject.Find("boton izquierda").guiTexture.color;
+		Color colorDerecha = GameObject.Find("boton derecha").guiTexture.color;
 		GameObject.Find("boton izquierda").guiTexture.color = Color.red;
 		GameObject.Find("boton derecha").guiTexture.color = Color.red;
 		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("boton izquierda").guiTexture.color = Color.white;
-		GameObject.Find("boton derecha").guiTexture.color = Color.white;
+		GameObject.Find("boton izquierda").guiTexture.color = colorIzquierda;
+		GameObject.Find("boton derecha").guiTexture.color = colorDerecha;
 		yield return new WaitForSeconds(0.3f);
 		GameObject.Find("boton izquierda").guiTexture.color = Color.red;
 		GameObject.Find("boton derecha").guiTexture.color = Color.red;
 		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("boton izquierda").guiTexture.color = Color.white;
-		GameObject.Find("boton derecha").guiTexture.color = Color.white;
+		GameObject.Find("boton izquierda").guiTexture.color = colorIzquierda;
+		GameObject.Find("boton derecha").guiTexture.color = colorDerecha;
 		yield return new WaitForSeconds(0.3f);
         GameObject.Find("boton izquierda").guiTexture.color = Color.red;
         GameObject.Find("boton derecha").guiTexture.color = Color.red;
         yield return new WaitForSeconds(0.3f);
-        GameObject.Find("boton izquierda").guiTexture.color = Color.white;
-        GameObject.Find("boton derecha").guiTexture.color = Color.white;
+        GameObject.Find("boton izquierda").guiTexture.color = colorIzquierda;
+        GameObject.Find("boton derecha").guiTexture.color = colorDerecha;
         yield return new WaitForSeconds(0.3f);
         GameObject.Find("boton izquierda").guiTexture.color = Color.red;
         GameObject.Find("boton derecha").guiTexture.color = Color.red;
         yield return new WaitForSeconds(0.3f);
-        GameObject.Find("boton izquierda").guiTexture.color = Color.white;
-        GameObject.Find("boton derecha").guiTexture.color = Color.white;
+        GameObject.Find("boton izquierda").guiTexture.color = colorIzquierda;
+        GameObject.Find("boton derecha").guiTexture.color = colorDerecha;
        
-        // The second round starts near 7.1 s and runs the same four red-white cycles over seven
-        // 0.3 s waits, ending near 9.2 s.
+        // The second round starts near 7.1 s and runs the same four cycles between red and each
+        // button's own color over seven 0.3 s waits, ending near 9.2 s.
         yield return new WaitForSeconds(2);
         // Lookup is case-sensitive, so "boton Rack in" and "boton rack out" must match the scene
         // names exactly as written.
+        Color colorRackIn = GameObject.Find("boton Rack in").guiTexture.color;
+        Color colorRackOut = GameObject.Find("boton rack out").guiTexture.color;
         GameObject.Find("boton Rack in").guiTexture.color = Color.red;
         GameObject.Find("boton rack out").guiTexture.color = Color.red;
         yield return new WaitForSeconds(0.3f);
-        GameObject.Find("boton Rack in").guiTexture.color = Color.white;
-        GameObject.Find("boton rack out").guiTexture.color = Color.white;
+        GameObject.Find("boton Rack in").guiTexture.color = colorRackIn;
+        GameObject.Find("boton rack out").guiTexture.color = colorRackOut;
         yield return new WaitForSeconds(0.3f);
         GameObject.Find("boton Rack in").guiTexture.color = Color.red;
         GameObject.Find("boton rack out").guiTexture.color = Color.red;
         yield return new WaitForSeconds(0.3f);
-        GameObject.Find("boton Rack in").guiTexture.color = Color.white;
-        GameObject.Find("boton rack out").guiTexture.color = Color.white;
+        GameObject.Find("boton Rack in").guiTexture.color = colorRackIn;
+        GameObject.Find("boton rack out").guiTexture.color = colorRackOut;
         yield return new WaitForSeconds(0.3f);
         GameObject.Find("boton Rack in").guiTexture.color = Color.red;
         GameObject.Find("boton rack out").guiTexture.color = Color.red;
         yield return new WaitForSeconds(0.3f);
-        GameObject.Find("boton Rack in").guiTexture.color = Color.white;
-        GameObject.Find("boton rack out").guiTexture.color = Color.white;
+        GameObject.Find("boton Rack in").guiTexture.color = colorRackIn;
+        GameObject.Find("boton rack out").guiTexture.color = colorRackOut;
         yield return new WaitForSeconds(0.3f);
         GameObject.Find("boton Rack in").guiTexture.color = Color.red;
         GameObject.Find("boton rack out").guiTexture.color = Color.red;
         yield return new WaitForSeconds(0.3f);
-        GameObject.Find("boton Rack in").guiTexture.color = Color.white;
-        GameObject.Find("boton rack out").guiTexture.color = Color.white;
+        GameObject.Find("boton Rack in").guiTexture.color = colorRackIn;
+        GameObject.Find("boton rack out").guiTexture.color = colorRackOut;
 
-        // The third round starts near 11.2 s and ends on blue near 13.3 s, so Mover is left blue
-        // rather than white.
+        // The third round starts near 11.2 s and reaches the last blue near 13.3 s; one more
+        // 0.3 s hold then gives Mover back its own color near 13.6 s instead of leaving it blue.
         yield return new WaitForSeconds(2);
+        Color colorMover = GameObject.Find("Mover").guiTexture.color;
         GameObject.Find("Mover").guiTexture.color = Color.red;
         yield return new WaitForSeconds(0.3f);
 		GameObject.Find("Mover").guiTexture.color = Color.blue;
@@ -88,6 +95,8 @@
 		GameObject.Find("Mover").guiTexture.color = Color.red;
 		yield return new WaitForSeconds(0.3f);
 		GameObject.Find("Mover").guiTexture.color = Color.blue;
+		yield return new WaitForSeconds(0.3f);
+		GameObject.Find("Mover").guiTexture.color = colorMover;
 
 
 
